Holding the auto-fire button only works if the player can fire at the exact moment the finger goes down. A press made while the player is being hit, or has no bullets, is silently ignored. The player then has to lift and press again after recovering or reloading, even though the button is still visibly held. Holding should mean "fire whenever you can": a press made while firing is impossible should start firing as soon as it becomes possible, provided the button is still held.

Disabling the control while it is held currently leaves the player stuck in auto-fire with the button shown as pressed. Disabling it should release the hold cleanly.

Today all of the decision-making happens in `OnPointerDown`. It checks that the current state is neither `BESHOT` nor `Death` and that `GetBulletCount()` is above zero. Only then does it switch the FSM to the shoot state, find an enemy, turn targeting on, set `shotOn` and play the button's "Press" animation. If any check fails, the handler simply returns. Nothing remembers that the finger is down. `Update` only does work while `player.shotOn` is true, so a press that failed its checks never gets a second chance. The only way to fire is to release and press again.

Take a concrete case. The magazine is empty, the player presses and holds, and a reload brings the count back to, say, 5 while the button is still down. Under the present code `shotOn` was never set, so `Update` does nothing and no shot is fired for as long as the button is held. The same thing happens when the press lands during a `BESHOT` reaction. This is inconsistent with the other empty-magazine path. When bullets run out *after* firing has started, `shotOn` deliberately stays set, and `Update` resumes firing once bullets return. So a hold already survives an empty magazine, but only if the magazine was not empty at the moment of pressing.

The root cause is that "the button is held" and "the player is firing" are the same flag, `shotOn`. I want to separate them. I will add a private `pressed` field that is true from pointer-down to pointer-up regardless of whether firing has started. I will move the start-up block out of `OnPointerDown` into a `TryStartShooting` method with exactly the same checks and calls. `OnPointerDown` then sets `pressed` and calls it once. `Update` calls it again every frame while `pressed` is true and `shotOn` is still false. After a start attempt, `Update` returns for that frame. That keeps the existing rhythm: the state change happens first, and the first `ShotBullet` comes on the following `Update`, just as it does after a successful pointer-down today.

I considered relaxing `OnPointerDown` so that it always sets `shotOn` and lets `Update` sort out bullets and state. That would push the FSM into the shoot state while the player is in `BESHOT` or dead. It would also run `FIndEnemy` and `SetTargetOn(true)` with nothing to fire. Retrying the unchanged start-up sequence keeps every side effect gated on the same conditions as before.

The pointer-up work moves into a `Release` method. It clears `pressed` along with everything `OnPointerUp` already does: `shotOn` false, `SetGun(0)`, "Press" false and the auto-target hidden. `OnPointerUp` just calls it, so a press that never started firing still ends the same way it does today, since that cleanup was already unconditional.

The second gap is `OnDisable`. The event system does not deliver pointer-up to a disabled component, so if the control is turned off mid-hold, `shotOn` stays true and the "Press" bool stays set. When the component is enabled again, `Update` would start firing immediately with no finger on the button. With `pressed` available, `OnDisable` can call `Release` when a hold is active, before dividing `attackSpeed` back as it already does. I guard on `pressed` rather than `shotOn` so that a disable without a hold leaves the player's gun and marker alone.

Some edge cases. A press during `Death` never starts, because `TryStartShooting` keeps failing the state check; pointer-up then cleans up as before. A press followed by pointer-up before the player recovers clears `pressed`, so no late start happens. While `shotOn` is set by a successful start, `Update` behaves exactly as now. That includes keeping `shotOn` set when bullets run out, and resuming when they return. The callers that add the component, set `aniButton`, and call `OnPointerDown` then `OnPointerUp` with bullets available see the same sequence of calls as today. The attack speed cycle is untouched: 1.0 still becomes 1.4 on enable and 1.0 again on disable.

Two comments become false and need mending. The one at the top of `Update` says it runs only between pointer-down and pointer-up. The file header says pointer-down sets `shotOn`. Both should now describe the retry while held and the release on disable.

Tests should pin down four things. First, `OnPointerDown` with zero bullets leaves `shotOn` false, and after restoring bullets a single `Update` sets it while the button is held. Second, the same sequence with `OnPointerUp` before the refill never sets `shotOn`. Third, disabling the component while held leaves `shotOn` false and the "Press" bool false. Fourth, the existing press-and-release case still fires and resets the gun.

@@ -1,8 +1,10 @@
 /*
  * Holds fire while a UI button is pressed. Pointer-down puts the player into its shoot state and
- * sets shotOn. Update then fires and retargets every frame until pointer-up clears shotOn, resets
- * the gun and hides the auto-target marker. While this component is enabled, the player's
- * attackSpeed is multiplied by 1.4, and it is divided back on disable.
+ * sets shotOn as soon as the player can fire; a press made while the player is being shot, is
+ * dead or has no bullets is remembered, and firing starts once that clears, as long as the button
+ * is still held. Update then fires and retargets every frame until pointer-up (or disabling this
+ * component) clears shotOn, resets the gun and hides the auto-target marker. While this component
+ * is enabled, the player's attackSpeed is multiplied by 1.4, and it is divided back on disable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,8 @@
     Player player;
     public Transform aniButton;
     Animator buttonAni;
+    // True from pointer-down to pointer-up, whether or not firing has started yet.
+    bool pressed;
 
     private void Awake()
     {
@@ -19,8 +23,14 @@
     }
     private void Update()
     {
-        // This runs only between OnPointerDown and OnPointerUp. player is looked up in OnEnable,
-        // which Unity runs before the first Update.
+        // player is looked up in OnEnable, which Unity runs before the first Update. A press that
+        // could not start firing yet is retried every frame while the button stays held; once
+        // shotOn is set, firing runs until OnPointerUp or OnDisable releases it.
+        if (pressed && !player.shotOn)
+        {
+            TryStartShooting();
+            return;
+        }
         if (player.shotOn)
         {
             if (player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
@@ -55,10 +65,27 @@
     }
     private void OnDisable()
     {
+        // A disabled component gets no pointer-up, so a hold that is still active is released
+        // here; otherwise shotOn and the pressed button animation would stay set.
+        if (pressed)
+        {
+            Release();
+        }
         player.Data.attackSpeed /= 1.4f;
     }
 
     public void OnPointerDown(PointerEventData eventData)
+    {
+        pressed = true;
+        TryStartShooting();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        Release();
+    }
+
+    void TryStartShooting()
     {
         if (player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
         {
@@ -74,8 +101,9 @@
         }
     }
 
-    public void OnPointerUp(PointerEventData eventData)
+    void Release()
     {
+        pressed = false;
         player.shotOn = false;
         player.SetGun(0);
 
